Invoice exchanges with the server trust any reply, whatever its HTTP status. An update that the server rejects with a JSON error body counts as saved, and the caller gets the invoice's own id back. A failed list request can look like an empty list of invoices. A successful update that returns no body counts as a failure. Success and failure should depend on whether the request completed and the server answered 2xx. Failed replies should be traced with their status and body, and reported to callers as null, as failures already are.

Both REST methods in InvoiceInfo take whatever RestSharp hands back and use only response.Data. getList returns response.Data directly. Its comment admits that nothing is checked and the result may be null. sendDocument reads response.Data and traces it with row.ToJsonString(). It then returns either row._id after a POST or invoice._id after a PUT. The only failure detection it has is accidental: when Data is null, the ToJsonString call throws a NullReferenceException, the catch traces it, and null comes back.

This breaks down because RestSharp does not treat an HTTP error status as a failure. The request completes, the status code is set, and Execute<T> probably still tries to deserialize the body into T. Suppose the server answers a PUT to /invoices/abc with 404 and a body like {"error":"not found"}. Data is then most likely a non-null InvoiceInfo with every field at its default. The trace prints that empty invoice and the PUT branch returns "abc". The caller believes the invoice was saved. One caller increments print_count, sets print_doc and then calls sendDocument. A false success there means the print bookkeeping silently never reaches the server.

The opposite case is just as wrong. A server may answer a successful PUT with 204 and no body. Data is then null, ToJsonString throws, and the method returns null even though the update went through. Today the success of an update depends on whether a body came back, not on what the server said.

getList has the same blind spot. An error reply whose body can be read somehow may come back as an empty list or as null, and the caller cannot tell that apart from "no invoices". The example program joins the list right away, so getting a real answer or a clear failure matters there too.

My fix judges every reply the same way before anything reads its data. I add one private static helper, isSuccessful, which takes the response, the server string and the request. It returns false when response.ResponseStatus is not ResponseStatus.Completed, meaning no usable HTTP exchange happened. That covers connection errors and timeouts, and probably a body RestSharp could not deserialize, since it reports that through ResponseStatus as well. It also returns false when the numeric status is below 200 or above 299. In both cases it writes a Trace line under the existing "iPosLib" category. The line carries the URL in the same server + request.Resource form that the outgoing trace already uses, together with either the ResponseStatus and ErrorMessage or the status code and response.Content. That puts the server's own error text in the log instead of an empty-looking invoice.

I considered wrapping the checks around response.Data alone, or adding more try/catch. That keeps the root mistake, which is that the body decides success. RestSharp already exposes ResponseStatus and StatusCode on IRestResponse, the interface IRestResponse<T> extends, so the check needs no new dependency and no new import. I also considered switching the calls to Json.NET for the body and the reply, since the class is built around Json.NET. That would change what the server receives and how dates and decimals are written, and it has nothing to do with this problem, so I leave serialization as it is.

In getList, a failed check returns null. Null is already a possible result today, so callers that handle it keep working. If the check passes, Data is returned as before. If Data is still null there, for instance because the body was the literal null, I trace that the list could not be read, so the null has an explanation in the log. The old comment saying nothing is caught becomes false, and I replace it with one describing the new rule.

In sendDocument, a failed check returns null before Data is touched. After a successful check the reply is traced only when Data is present, so the NullReferenceException stops being the way failures are detected. The POST and PUT branches now differ deliberately. After a POST, the caller needs the new id from the reply. A null row, or a row whose _id is null or empty, is traced together with response.Content, and the method returns null. After a PUT, the 2xx status is enough, and invoice._id is returned whether or not a body came back. The comment about the ToJsonString call throwing is now wrong, so I rewrite it to state these rules.

One caller-visible detail follows. A POST answered 2xx with an empty-string _id used to return ""; now it returns null. I think that is right: an empty id cannot be stored or printed against, and callers most likely test for null rather than for "". A POST with a null _id returned null before and still does.

The catch block stays. AddBody sits outside the try and is untouched, and the code inside the try can still throw in rare cases, such as an exception inside the trace of the reply. That path keeps its "Wystąpił błąd" trace and its null. The XML doc for sendDocument only says it returns the new id. I extend the returns line to say null is returned when the server did not answer or answered with an error. The header comment describes how the class talks to the server, so it gains a sentence stating that only completed 2xx replies are used and all others are traced and reported as null.

Here are two example runs. First, a PUT of an invoice with _id "abc" answered 404 with a JSON error object. Today that most likely returns "abc" after tracing an empty invoice. After the fix, isSuccessful traces "Serwer zwrócił błąd 404 dla <server>/invoices/abc: {"error":"not found"}" and sendDocument returns null. Second, the same PUT answered 204 with no body. Today it returns null after a NullReferenceException trace. After the fix the status passes, nothing is traced as a reply, and "abc" comes back.

A POST answered 201 with {"_id":"x1",...} returns "x1" in both versions. A getList call against a server that refuses the connection probably returns null in both versions, but now the log says why.

Tests should pin these cases with a stubbed server or fake responses. PUT with a 4xx or 5xx JSON body returns null. PUT with 204 and no body returns the invoice's id. POST with 2xx and an id returns it. POST with 2xx and no id, or an empty one, returns null. POST with an error status returns null. getList with an error status returns null, and getList with a 2xx array returns its rows. The existing model test on FullNumber in ToJsonString is unaffected, because serialization does not change.

Nothing else in the file has to move. The request paths, methods, body format and trace lines for outgoing requests all stay as they are. getId, getPrintServer, FullNumber and the JSON helpers are untouched.

@@ -4,7 +4,9 @@
  * /invoices plus a suffix given by the caller. sendDocument creates or updates one invoice
  * depending on whether _id is filled. InvoiceInfo implements IPrintable by returning its _id and
  * print_serwer, and FullNumber builds the display number from number, year and posid. Each REST
- * call creates its own RestClient, so nothing is shared between calls.
+ * call creates its own RestClient, so nothing is shared between calls. A reply is only used when
+ * the request completed and the server answered with a 2xx status; any other reply is traced with
+ * its status and body and reported to the caller as null.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +118,18 @@
             Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
 
             IRestResponse<List<InvoiceInfo>> response = client.Execute<List<InvoiceInfo>>(request);
-            // Nothing is caught here, and response.Data is returned as it is, which may be null
-            // when the reply cannot be turned into a list.
+            // A reply that did not complete or carries a status outside 2xx is traced and gives
+            // null, so an error body is never mistaken for a list of invoices. A successful reply
+            // still returns response.Data as it is, which may be null when the body holds no list.
+            if (!isSuccessful(response, server, request))
+            {
+                return null;
+            }
             List<InvoiceInfo> rows = response.Data;
+            if (rows == null)
+            {
+                Trace.WriteLine("Nie udało się odczytać listy faktur: " + response.ErrorMessage, "iPosLib");
+            }
 
             return rows;
         }
@@ -128,7 +139,7 @@
         /// </summary>
         /// <param name="invoice">InvoiceInfo</param>
         /// <param name="server"> url serwera</param>
-        /// <returns>string new id</returns>
+        /// <returns>string new id, null gdy serwer nie odpowiedział lub zwrócił błąd</returns>
         public static string sendDocument(InvoiceInfo invoice, string server)
         {
             var client = new RestClient(server);
@@ -154,13 +165,25 @@
             {
 
                 IRestResponse<InvoiceInfo> response = client.Execute<InvoiceInfo>(request);
+                if (!isSuccessful(response, server, request))
+                {
+                    return null;
+                }
                 InvoiceInfo row = response.Data;
-                Trace.WriteLine("Otrzymałem odpowiedź " + row.ToJsonString(), "iPosLib");
-                // After a POST the new id comes from the server's reply, and after a PUT the id
-                // the invoice already holds is returned. If response.Data is null, the
-                // ToJsonString call above throws and the catch returns null.
+                if (row != null)
+                {
+                    Trace.WriteLine("Otrzymałem odpowiedź " + row.ToJsonString(), "iPosLib");
+                }
+                // After a POST the new id comes from the server's reply, so a reply without an
+                // id (null or empty) gives null. After a PUT the 2xx status is enough: the id the
+                // invoice already holds is returned even when the server sends no body back.
                 if (isPost)
                 {
+                    if (row == null || row._id == null || row._id == "")
+                    {
+                        Trace.WriteLine("Serwer nie zwrócił id nowej faktury: " + response.Content, "iPosLib");
+                        return null;
+                    }
                     return row._id;
                 }
                 else
@@ -180,6 +203,31 @@
         }
 
         /// <summary>
+        /// Sprawdza odpowiedź serwera
+        /// </summary>
+        /// <param name="response">odpowiedź na request</param>
+        /// <param name="server">url serwera</param>
+        /// <param name="request">wysłany request</param>
+        /// <returns>true gdy request się wykonał i serwer zwrócił status 2xx</returns>
+        private static bool isSuccessful(IRestResponse response, string server, IRestRequest request)
+        {
+            // A ResponseStatus other than Completed means no usable HTTP answer arrived
+            // (connection refused, timeout, body that could not be read).
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                Trace.WriteLine("Brak poprawnej odpowiedzi z " + server + request.Resource + "  Status: " + response.ResponseStatus + "  " + response.ErrorMessage, "iPosLib");
+                return false;
+            }
+            int code = (int)response.StatusCode;
+            if (code < 200 || code > 299)
+            {
+                Trace.WriteLine("Serwer zwrócił błąd " + code + " dla " + server + request.Resource + ": " + response.Content, "iPosLib");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Funkcja zwraca id dla wydruków
         /// </summary>
         /// <returns>string id</returns>
